Selecting pieces takes them out of their layer, and deselecting always drops them into whichever layer is current at that moment. So selecting something in one layer, switching layers and then clicking elsewhere silently moves the piece into the other layer. The same happens to a piece added from element data into its own layer and then selected. Deselected pieces should go back to the layer they were taken from, or to the current layer if that layer no longer exists. Moving a selection into the current layer on purpose should still be possible.

Selection in this manager works by reparenting. `SelectPrefab` moves the object under `SelectedObjects` and fades its sprites to alpha 0.3. `DeselectAll` walks the children of `SelectedObjects` backwards and sets each child's parent to `levelEditorManager.EditorObjects.transform`, then restores full alpha. The comment above that loop says it outright: objects return to the current layer, whichever layer they were taken from. The file header says the same.

That is the weakness. When a piece is reparented, the only record of which layer owned it is its old parent, and `SelectPrefab` overwrites that without saving it. Take piece A in Layer 1. I select it, switch the current layer to Layer 2, and click on empty space or press whatever triggers `DeselectAll`. Today A ends up under Layer 2. Nothing tells the user that their piece has changed layers, and the next save writes it with the wrong layer. The GUI manager has a path that calls `AddInSceneFromGameElementData(data)` and then `SelectPrefab(..., true)`. The element is built under the layer its data names, which may not be the current one, and the first deselection then pulls it into the current layer. That undoes the care `AddInSceneFromGameElementData` takes to find the right layer.

The fix is to remember the origin at the moment of selection and use it at the moment of deselection. The file already keeps state in non-generic collections from System.Collections (`prefabsArray`, `ClipBoard`), so I use a `Hashtable` keyed by the piece's GameObject, with the parent Transform as the value. I create it in `Awake` next to `ClipBoard`. I considered a component on each piece holding its origin, but `disableScriptsAndColliders` turns off every MonoBehaviour except the sprite controller. A component would also end up on pieces whenever they are copied or saved through other paths. A manager-side table keeps the state where selection is managed.

In `SelectPrefab`, I record `prefab.transform.parent` just before the reparent. The existing if/else has both branches doing the same reparent, with the non-multiple branch calling `DeselectAll` first. I fold it into one `DeselectAll` call guarded by `!multipleAddition` followed by a single record-and-reparent. The order matters. `DeselectAll` never touches `prefab` itself, because the `IsSelected` check at the top has already returned for selected objects. So the parent read after `DeselectAll` is still the piece's real layer. The early return for already-selected objects also means I never overwrite an origin with `SelectedObjects` itself.

In `DeselectAll`, each child goes to the layer found by a small lookup and its entry is removed. The lookup trusts the stored Transform only if it is still one of `levelEditorManager.LayersGameObjects`, the same list `AddInSceneFromGameElementData` iterates to find layers. If the piece was never recorded, the stored value is missing and the lookup falls back to `EditorObjects.transform`. If its layer was deleted while it was selected, the layer object is either gone from the list or compares equal to null under Unity's overloaded equality, and the same fallback applies.

Checking against the layer list rather than only testing for null also covers an odd case. The cursor preview pieces under `currentPrefab` get a BoxCollider2D from `disableScriptsAndColliders`, so a point raycast or an area query can probably hit them. Their recorded parent would then be the preview holder, not a layer. Returning a piece there on deselection would quietly put it back into the brush. With the list check, such a piece falls back to the current layer, which is what happens today.

I still want a deliberate way to move a selection into the current layer, since that is the one useful thing the old behaviour gave. A public `MoveSelectionToCurrentLayer` forgets the origins of everything currently selected. The next deselection then uses the fallback and drops those pieces into whichever layer is current at that time. It takes no arguments and only removes table entries, so it cannot disturb the selection itself.

Removal needs care too. `RemovePrefab` is the single point through which `RemoveSelectedPrefabs`, and so `CutPrefabs`, destroy pieces. I drop the piece's entry there before `Destroy`. Otherwise the table would collect keys of destroyed objects, and a later lookup might see an entry for an object that no longer exists. Destruction is deferred to the end of the frame, as the comment in `RemoveSelectedPrefabs` notes. If `DeselectAll` runs in the same frame, such a piece has no entry, falls back to the current layer and is destroyed anyway. That outcome is harmless and matches today.

Pasting needs nothing special. `PasteClipboardPrefabs` instantiates into `EditorObjects.transform` and then calls `SelectPrefab`, so the recorded origin is the layer that was current when the paste happened. Deselecting returns the copies there even if the user switches layers in between. That is the layer they were created in, so it is the right place. Flood selection in `SelectRecursively` captures the seed's parent before `SelectPrefab` runs and compares neighbours against it. Neighbours are still in their layer when they are selected, so their origins are recorded correctly as well. Staff mode iterates the current layer's children, and each origin is that layer.

Some things do not change. `IsSelected`, `GetSelectedObjects`, the alpha values 0.3 and 1.0, and the backwards iteration all stay as they are. The order in which `DeselectAll` visits children is unchanged, and so is the observable return value of every public method. Callers that do `foreach (GameObject currentObj in GetSelectedObjects())`, or that read `SelectedObjects.transform.childCount`, see exactly what they see now. The one behavioural difference is the destination layer on deselection, which is the point of the task.

Two examples. In the first, A is in Layer 1 and B is in Layer 3, and the current layer is 1. I select both with a rectangle, switch to Layer 3 and deselect. Today both end under Layer 3. With origins kept, A goes back to Layer 1 and B to Layer 3. In the second, the same selection is made and I call `MoveSelectionToCurrentLayer` while Layer 3 is current, then deselect. Both land under Layer 3, as they do today.

The header comment and the loop comment in `DeselectAll` both describe the old destination. I rewrite them to say pieces go back to the layer they came from, or to the current layer if that is gone. The comment on the new field says what it maps. A test should pin down several cases. A piece selected in one layer returns to that layer after the current layer changes. A piece whose layer is removed from `LayersGameObjects` while selected lands in the current layer. `MoveSelectionToCurrentLayer` followed by `DeselectAll` moves everything to the current layer. `RemoveSelectedPrefabs` leaves no entries behind, which means a newly selected piece gets a fresh origin.

@@ -3,8 +3,9 @@
  * selection, clipboard and placing loaded chunk elements. Awake loads every prefab under each
  * Resources path into an inactive, script-less copy named "path/name"; the preview under
  * currentPrefab and every placed piece are instantiated from these. Selection works by reparenting
- * objects under the SelectedObjects object and fading their sprites to alpha 0.3; deselection
- * moves them back under the current layer at full alpha. The clipboard stores GameElementData
+ * objects under the SelectedObjects object and fading their sprites to alpha 0.3, remembering the
+ * layer each was taken from; deselection moves them back under that layer at full alpha, or under
+ * the current layer if that layer is gone. The clipboard stores GameElementData
  * records, so pasting rebuilds objects through LevelChunkLoader just as loading a chunk does.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public string[] pathNames;
     
     private ArrayList ClipBoard;
+    // Layer each selected piece was taken from, keyed by the piece, so deselection can return it.
+    private Hashtable selectionOrigins;
     private LevelEditorManager levelEditorManager;
 
     [HideInInspector]
@@ -67,6 +70,7 @@
             }
         }
         ClipBoard = new ArrayList();
+        selectionOrigins = new Hashtable();
         // Needs currentPrefab assigned and at least one template loaded, otherwise the indexing
         // below fails.
         ChangeCurrentPrefab();
@@ -142,12 +146,13 @@
     public void DeselectAll()
     {
         // Runs backwards because reparenting a child out of SelectedObjects shifts the indices of
-        // those after it. Objects return to the current layer, whichever layer they were taken
-        // from, with their sprites made opaque again.
+        // those after it. Objects return to the layer they were taken from, or to the current
+        // layer when that one no longer exists, with their sprites made opaque again.
         for (int i = SelectedObjects.transform.childCount - 1; i >= 0; i--)
         {
             Transform child = SelectedObjects.transform.GetChild(i);
-            child.parent = levelEditorManager.EditorObjects.transform;
+            child.parent = GetOriginLayer(child.gameObject);
+            selectionOrigins.Remove(child.gameObject);
             foreach (SpriteRenderer spriteRenderer in child.gameObject.GetComponentsInChildren<SpriteRenderer>())
             {
                 spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1.0f);
@@ -228,15 +233,13 @@
         if (IsSelected(prefab))
             return;
 
-        if (multipleAddition)
-        {
-            prefab.transform.parent = SelectedObjects.transform;
-        }
-        else
-        {
+        if (!multipleAddition)
             DeselectAll();
-            prefab.transform.parent = SelectedObjects.transform;
-        }
+
+        // DeselectAll never moves this piece, as it is not selected yet, so its parent here is
+        // still the layer it belongs to.
+        selectionOrigins[prefab] = prefab.transform.parent;
+        prefab.transform.parent = SelectedObjects.transform;
 
         foreach (SpriteRenderer spriteRenderer in prefab.GetComponentsInChildren<SpriteRenderer>())
         {
@@ -253,8 +256,33 @@
         return false;
     }
 
+    private Transform GetOriginLayer(GameObject go)
+    {
+        // The recorded parent is trusted only while it is still one of the editor's layers, so a
+        // deleted layer, a piece never recorded or one taken from the cursor preview all fall
+        // back to the current layer.
+        Transform origin = selectionOrigins[go] as Transform;
+        if (origin != null)
+        {
+            foreach (GameObject layerObject in levelEditorManager.LayersGameObjects)
+                if (layerObject != null && layerObject.transform == origin)
+                    return origin;
+        }
+
+        return levelEditorManager.EditorObjects.transform;
+    }
+
+    public void MoveSelectionToCurrentLayer()
+    {
+        // Forgets where the selected pieces came from, so the next deselection drops them all
+        // into whichever layer is current at that time.
+        foreach (GameObject selectedGameObject in GetSelectedObjects())
+            selectionOrigins.Remove(selectedGameObject);
+    }
+
     public void RemovePrefab(GameObject prefab)
     {
+        selectionOrigins.Remove(prefab);
         Destroy(prefab);
     }
 
